Every script header that starts from a window makes its own choice between the window's own grille app and one taken from the window or its parent. That choice is written out six times, and four of those headers also repeat the same steps for reading the first window and its wrapping. If one copy is changed and another is missed, rules pick different grille apps depending on their source type. We want the choice and the first-window steps each defined once. The generated script must stay identical, character for character, for every source type and for both values of the template setting.

The headers for windows, wraps, common sources, mulls, window sets and window groups all have to fill ga in the generated script. Each tests SubUnitConditionUsesUnitGrilles and writes one of two assignments. When the setting is true, the script calls GetGrilleAppFromThisOrParent() on the window; when it is false, the script reads Grilleapp. There is one decision here, but it is spelled out six times, with an if and an else each time.

The cost lies in maintenance rather than in wrong output, because all six copies agree at present. The danger is the next change to how a subunit finds its grilles. Someone who updates the window header and misses the window group header produces scripts that still compile as Visual Basic but use a different grille app for the same window. Nothing in the generator would flag that, since each header is just appended text.

Four of the six headers share more than the grille choice. The common, mull, window set and window group headers each assign oWindow from the first item of a Windows collection, then oWrap from oWindow.ParentWrapping, then ga. The only difference between them is the name in front of .Windows.Item(0): SourceCommon in the first two, SourceWindowSet in the third and windowSet in the fourth. So this is a second repeated unit, with one varying part.

I see two small pieces to extract. The first is a private method, GetGrilleAppExpression, which takes the name of a script variable holding a window and returns the VB expression for its grille app. The second is SetWindowWrapGAppFromFirstWindow, which takes the StringBuilder and the name of the object that owns the windows, and writes the three assignments. The second uses the first, so the decision about the setting ends up in exactly one place.

I prefer returning an expression to writing the whole ga line, because of indentation. The wrap header puts four literal spaces after m_sIndent, since its assignment sits inside an If block that is written without IncreaseIndent. A method that wrote the full line would need an indent argument, or the wrap header would have to switch to IncreaseIndent. I would then have to check that one indent step is exactly four spaces. With an expression, each caller keeps its own prefix and the question does not arise.

The variable name must be a parameter for a similar reason. The window header reads from SourceWindow, while the other five read from oWindow. In that script oWindow has already been assigned SourceWindow, so hard-coding oWindow would probably behave the same at run time. It would still change the generated text, though, and identical text is the property I can verify most easily.

Take the window header with m_sIndent equal to four spaces and the setting true. The present lines append four spaces followed by "ga = SourceWindow.GetGrilleAppFromThisOrParent()". Under the new lines, GetGrilleAppExpression("SourceWindow") returns "SourceWindow.GetGrilleAppFromThisOrParent()", and the caller puts the indent and "ga = " in front of it, so the result is the same line. With the setting false, both versions give four spaces and "ga = SourceWindow.Grilleapp".

Now take the window group header with the setting false. At present it writes "oWindow = windowSet.Windows.Item(0)", "oWrap = oWindow.ParentWrapping" and "ga = oWindow.Grilleapp", each at the current indent. Passing "windowSet" to SetWindowWrapGAppFromFirstWindow produces those three lines in that order. For the window set header the argument is "SourceWindowSet", and for the common and mull headers it is "SourceCommon", so the first line again matches what each one writes today.

A stronger consolidation would be one method that also opens and closes the If block, looks up the window set and applies the rule properties. I decide against it. The common and mull headers read windowSet from oWindow after the grille app, while the window set and window group headers do not do so at that point. The mull header also passes true to SetRuleProperties. One method for all of this would need several boolean parameters, and its calls would be harder to read than the code they replace.

That leaves the checks for an empty collection with the callers, which is where they belong because they differ. The window group header has to test windowSet for Nothing as well as the count, whereas the common header only tests a count. The new method therefore assumes that its caller has already opened an If that guarantees at least one window. I want its summary to say so, because calling it without that check would generate a script that reads item 0 of an empty collection.

Order matters in generated text, so I keep it strictly. The IncreaseIndent calls stay in the headers ahead of the shared assignments, which means that the shared method sees the raised m_sIndent and must not change it. The window set lookup that follows in the common and mull headers stays directly after the ga line. In the window header the section for HistoryEnabled still comes after the grille app.

Callers should notice nothing. BOMScriptGenerator calls SetWindowWrapGAppFromCommon and SetWindowWrapGAppFromMull with a StringBuilder and a flag, and DrawingScriptGenerator and EntryDoorScriptGenerator derive from this class. So I leave the names, signatures and protected access of the headers alone. Both new methods are private, because no derived generator needs them yet, and a protected member would be one more thing to keep compatible.

The window header carries a comment explaining that the template setting decides whether the grille app may come from a parent of the window. That explanation belongs with the decision, so it moves into the summary of GetGrilleAppExpression. The wrap header's comment about the extra four spaces remains accurate, because its caller still writes those spaces itself, and I leave it where it is.

A test should compare the complete header text for the six source types, with the setting both true and false, against expected strings, including indentation and line order. That makes twelve cases, and the wrap case matters most for its extra spaces. It is also worth running the common and mull cases with ApplyToRule true, to pin that the oRule assignments still follow the window set lookup inside the same If block. Exact string comparison is the right check here, since unchanged output is the whole promise.

@@ -195,16 +195,7 @@
             sbTop.AppendLine(m_sIndent + "Dim windowGroup As AWindowGroup = Nothing");
             sbTop.AppendLine(m_sIndent + "oWindow = SourceWindow");
             sbTop.AppendLine(m_sIndent + "oWrap = SourceWindow.ParentWrapping");
-            // The template setting decides whether the grille app may come from a parent of the
-            // window or only from the window itself.
-            if (this.SubUnitConditionUsesUnitGrilles)
-            {
-                sbTop.AppendLine(m_sIndent + "ga = SourceWindow.GetGrilleAppFromThisOrParent()");
-            }
-            else
-            {
-                sbTop.AppendLine(m_sIndent + "ga = SourceWindow.Grilleapp");
-            }
+            sbTop.AppendLine(m_sIndent + "ga = " + GetGrilleAppExpression("SourceWindow"));
 
             //debug mode / history
             if (requiredPKVersionToLogHistory == string.Empty ||
@@ -298,14 +289,7 @@
             sbTop.AppendLine(m_sIndent + "If Not oWindow Is Nothing Then");
             // The grille app line is written inside the Nothing check on oWindow, which is why it
             // carries the extra four spaces.
-            if (this.SubUnitConditionUsesUnitGrilles)
-            {
-                sbTop.AppendLine(m_sIndent + "    ga = oWindow.GetGrilleAppFromThisOrParent()");
-            }
-            else
-            {
-                sbTop.AppendLine(m_sIndent + "    ga = oWindow.Grilleapp");
-            }
+            sbTop.AppendLine(m_sIndent + "    ga = " + GetGrilleAppExpression("oWindow"));
             sbTop.AppendLine(m_sIndent + "    windowSet = oWindow.ParentWindowset");
             sbTop.AppendLine(m_sIndent + "    If Not windowSet Is Nothing Then");
             sbTop.AppendLine(m_sIndent + "        windowGroup = windowSet.ParentWindowGroup");
@@ -381,16 +365,7 @@
             // lines, including any rule property lines, sit inside the block.
             sbTop.AppendLine(m_sIndent + "If SourceCommon.Windows.Count > 0 Then");
             IncreaseIndent();
-            sbTop.AppendLine(m_sIndent + "oWindow = SourceCommon.Windows.Item(0)");
-            sbTop.AppendLine(m_sIndent + "oWrap = oWindow.ParentWrapping");
-            if (this.SubUnitConditionUsesUnitGrilles)
-            {
-                sbTop.AppendLine(m_sIndent + "ga = oWindow.GetGrilleAppFromThisOrParent()");
-            }
-            else
-            {
-                sbTop.AppendLine(m_sIndent + "ga = oWindow.Grilleapp");
-            }
+            SetWindowWrapGAppFromFirstWindow(sbTop, "SourceCommon");
             sbTop.AppendLine(m_sIndent + "windowSet = oWindow.ParentWindowset");
             sbTop.AppendLine(m_sIndent + "If Not windowSet Is Nothing Then");
             sbTop.AppendLine(m_sIndent + "    windowGroup = windowSet.ParentWindowGroup");
@@ -425,16 +400,7 @@
             sbTop.AppendLine(m_sIndent + "Dim windowGroup As AWindowGroup = Nothing");
             sbTop.AppendLine(m_sIndent + "If SourceCommon.Windows.Count > 0 Then");
             IncreaseIndent();
-            sbTop.AppendLine(m_sIndent + "oWindow = SourceCommon.Windows.Item(0)");
-            sbTop.AppendLine(m_sIndent + "oWrap = oWindow.ParentWrapping");
-            if (this.SubUnitConditionUsesUnitGrilles)
-            {
-                sbTop.AppendLine(m_sIndent + "ga = oWindow.GetGrilleAppFromThisOrParent()");
-            }
-            else
-            {
-                sbTop.AppendLine(m_sIndent + "ga = oWindow.Grilleapp");
-            }
+            SetWindowWrapGAppFromFirstWindow(sbTop, "SourceCommon");
             sbTop.AppendLine(m_sIndent + "windowSet = oWindow.ParentWindowset");
             sbTop.AppendLine(m_sIndent + "If Not windowSet Is Nothing Then");
             sbTop.AppendLine(m_sIndent + "    windowGroup = windowSet.ParentWindowGroup");
@@ -465,16 +431,7 @@
             // updated, since SetRuleProperties is written inside this block.
             sbTop.AppendLine(m_sIndent + "If SourceWindowSet.Windows.Count > 0 Then");
             IncreaseIndent();
-            sbTop.AppendLine(m_sIndent + "oWindow = SourceWindowSet.Windows.Item(0)");
-            sbTop.AppendLine(m_sIndent + "oWrap = oWindow.ParentWrapping");
-            if (this.SubUnitConditionUsesUnitGrilles)
-            {
-                sbTop.AppendLine(m_sIndent + "ga = oWindow.GetGrilleAppFromThisOrParent()");
-            }
-            else
-            {
-                sbTop.AppendLine(m_sIndent + "ga = oWindow.Grilleapp");
-            }
+            SetWindowWrapGAppFromFirstWindow(sbTop, "SourceWindowSet");
             if (ApplyToRule)
             {
                 SetRuleProperties(sbTop, false);
@@ -501,16 +458,7 @@
             // empty set; AndAlso short-circuits, so Windows is never read on Nothing.
             sbTop.AppendLine(m_sIndent + "If Not windowSet Is Nothing AndAlso windowSet.Windows.Count > 0 Then");
             IncreaseIndent();
-            sbTop.AppendLine(m_sIndent + "oWindow = windowSet.Windows.Item(0)");
-            sbTop.AppendLine(m_sIndent + "oWrap = oWindow.ParentWrapping");
-            if (this.SubUnitConditionUsesUnitGrilles)
-            {
-                sbTop.AppendLine(m_sIndent + "ga = oWindow.GetGrilleAppFromThisOrParent()");
-            }
-            else
-            {
-                sbTop.AppendLine(m_sIndent + "ga = oWindow.Grilleapp");
-            }
+            SetWindowWrapGAppFromFirstWindow(sbTop, "windowSet");
             if (ApplyToRule)
             {
                 SetRuleProperties(sbTop, false);
@@ -532,6 +480,36 @@
             {
                 sbTop.AppendLine(m_sIndent + "oRule.Mull = mull");
             }
+        }
+        /// <summary>
+        /// Returns the VB expression that reads the grille app of a window. The template setting
+        /// decides whether the grille app may come from a parent of the window or only from the
+        /// window itself.
+        /// </summary>
+        /// <param name="windowVariable">Name of the script variable that holds the window</param>
+        /// <returns></returns>
+        private string GetGrilleAppExpression(string windowVariable)
+        {
+            if (this.SubUnitConditionUsesUnitGrilles)
+            {
+                return windowVariable + ".GetGrilleAppFromThisOrParent()";
+            }
+            return windowVariable + ".Grilleapp";
+        }
+        /// <summary>
+        /// Writes the assignments that fill oWindow, oWrap and ga from the first window of an
+        /// object in the script.
+        /// 
+        /// The window count is not checked here; the caller must already have written an If that
+        /// makes sure there is at least one window.
+        /// </summary>
+        /// <param name="sbTop"></param>
+        /// <param name="windowsOwner">Name of the script variable that has the Windows collection</param>
+        private void SetWindowWrapGAppFromFirstWindow(StringBuilder sbTop, string windowsOwner)
+        {
+            sbTop.AppendLine(m_sIndent + "oWindow = " + windowsOwner + ".Windows.Item(0)");
+            sbTop.AppendLine(m_sIndent + "oWrap = oWindow.ParentWrapping");
+            sbTop.AppendLine(m_sIndent + "ga = " + GetGrilleAppExpression("oWindow"));
         }
 
         /// <summary>
